The C++ tokenizer breaks some valid number literals into pieces. A literal with digit separators, such as 1'000'000 or 0xFF'FF, ends at the first quote, and the leftover quote can then be read as the start of a character literal. Binary literals such as 0b1010 and hexadecimal floating literals such as 0x1.8p3 or 0x1p-2 are split too, so the formatter may space or wrap inside a number. Each of these forms should come out as a single NUMBER token carrying its full text, suffix included. Literals already read whole must tokenize as they do today.

The tokenizer's number rules cover two shapes: a decimal literal and a hexadecimal integer with the 0x prefix. The comment above tryDecNumber spells out what the decimal scan accepts: digits, at most one dot, one exponent marker and a sign right after that marker. tryHexNumber accepts 0x or 0X, then whatever Uri.IsHexDigit approves, then an integer suffix. Nothing in either description allows a quote between digits, a binary prefix, or a p exponent, although modern C++ permits all three.

The hexadecimal case is the easiest to follow. For 0xFF'FF the loop in tryHexNumber counts F and F, so length is 2, then meets the quote, which is not a hex digit, and breaks. A quote is no integer suffix either, so the token becomes 0xFF and the position is left on the quote. The decimal scan has the same gap: for 1'000'000 it keeps only the 1, because a quote is not among the things its comment lists.

The wrong length of the number is only half the damage. Whatever is read next begins at a single quote, and a single quote normally opens a character literal. In that case 1'000'000 probably turns into a number, a quoted 000 and another number, while a literal with a single separator is worse, because its lone quote has no partner until some later apostrophe in the source. How far such a token runs depends on the quote scanner, which I still have to check, but no outcome there is good.

Binary literals fail earlier. Nothing looks for 0b, tryHexNumber returns null since the second character is neither x nor X, and the decimal scan takes the 0 and stops at the b. The rest, b1010, then starts with a letter and probably comes out as a word. Hexadecimal floats are cut at the dot or at the p: for 0x1p-2 the present loop counts one digit and yields 0x1, leaving p-2 to be read as a name, a minus and a number.

This matters because of who consumes the tokens. CppFormatterImpl takes the shared Tokenizer.Instance, calls init with the source and pulls tokens through nextToken. A formatter that sees a minus between p and 2 has every reason to treat it as an operator and put spaces around it, and a space inside a literal changes the code. So the repair belongs in the lexer, where the literal is still one piece of text.

One alternative is to leave the number rules alone and teach the quote rule not to start a literal right after a digit. That only hides the symptom: the quote would still need some token type, and the number would still arrive in fragments. Another is to have the formatter glue neighbouring tokens back together, which would repeat number syntax in a place that should not know it. Extending the digit scans keeps the knowledge where it already lives.

The central decision is when a quote counts as a separator. I require a digit of the literal's own base on both sides of it. In 1'000 the quote sits between 1 and 0, so it belongs to the number. In 1'a' the character after the quote is not a decimal digit, so the number still ends at 1 as it does now. A trailing quote, as in 1', is likewise left alone. The same test works for bases 2, 10 and 16 through one small helper that decides what a digit is.

In the decimal loop the separator joins the digit branch, so it clears signAllowed and moves on by one character. That flag is already false there, because the separator test insists that the previous character is a digit and a digit clears it. The dot and exponent handling is untouched. With 1'000'000 the loop now passes both quotes and all the zeros, and the token is the full nine characters.

For hexadecimal and binary digits I prefer one counting helper to two loops. It advances while the character is a digit of the base or a separator, and because getChar gives '\0' past the end, it stops at the end of the text by itself. It cannot begin by swallowing a quote in its uses here, since the character before the first position is a prefix letter, a dot, a p or a sign, none of which is a digit of the base being counted. For 0xFF'FF it returns 5, and the token ends after seven characters.

The binary rule has to run ahead of the decimal one, or the leading 0 is gone before it gets a look, so I try it just before tryHexNumber. The two cannot compete, as the second character is either a b or an x. If no binary digit follows 0b, the rule returns null and the text is read as it is today. For 0b1010'0101u the run is nine characters, the u is taken by intSuffixLength, and the token is all twelve.

The hexadecimal float needs more care, because a dot after a hex integer must not be claimed lightly. C++ makes the p exponent mandatory in such a literal, so the tail is accepted only when the p or P is there with at least one decimal digit behind it, after an optional sign. For 0x1.8p3 the tail is .8p3, four characters, and the token is the whole seven. For 0x1.8 with no exponent the tail length is 0 and the token stays 0x1. The exponent digits are decimal, so a closing f is not swallowed as a digit.

The suffix depends on which kind of literal was found. With a tail I use floatingSuffixLength, which lets 0x1p-2f keep its f; without one I keep intSuffixLength, so plain hexadecimal integers follow the same path as before. A bare 0x still gives a two-character NUMBER, since the digit run and the tail are both 0 and there is normally no suffix. The comment in tryHexNumber still says so, and the remark about reading past the end moves to the counting helper.

Malformed input shifts slightly, and I accept that. 0b12 now yields 0b1 with the 2 left over, where today the cut falls after the 0, and 0xp1 becomes one token instead of being cut after 0x. Neither is valid C++, and no text is lost, because buildNewToken still takes the source from the current position up to the computed end. For valid input the visible difference is fewer NUMBER fragments and longer token text.

A test should pin down token text and kind for 1'000'000, 0xFF'FF, 0b1010'0101u, 0x1.8p3 and 0x1p-2f, each followed by a semicolon to prove that the position lands right after the literal. One case should put a real character literal after 10'000 on the same line, so that a stray quote would be noticed. The guards deserve cases as well: 0x1F, 0x10ul, 1.5e-3f, a bare 0x, and 0x1.8 without an exponent should all keep the first token they have today.

@@ -192,6 +192,10 @@
 				if (token != null) {
 					return token;
 				}
+				token = this.tryBinNumber();
+				if (token != null) {
+					return token;
+				}
 				token = this.tryHexNumber();
 				if (token != null) {
 					return token;
@@ -207,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Scans a decimal literal: digits, at most one dot before any exponent, one exponent
+		/// Scans a decimal literal: digits, single quotes that separate two digits (as in
+		/// "1'000"), at most one dot before any exponent, one exponent
 		/// marker (d, D, e or E), and a sign only right after that marker. For "1.5e-3f" the loop
 		/// stops at 'f', a one-character float suffix is added, and the token is "1.5e-3f".
 		/// </summary>
@@ -231,7 +236,7 @@
 			int end;
 			for (end = this.m_pos + 1; end < this.m_strLen; end++) {
 				ch = this.getChar(end);
-				if (this.isDigit(ch)) {
+				if (this.isDigit(ch) || this.isDigitSeparator(end, 10)) {
 					signAllowed = false;
 				} else {
 					if (!hasExponent && (ch == 'd' || ch == 'D' || ch == 'e' || ch == 'E')) {
@@ -260,6 +265,43 @@
 			}
 			end += suffixLength;
 			return this.buildNewToken(type, this.m_pos, end);
+		}
+
+		/// <summary>
+		/// Tells whether ch is a digit in base 2 or 16; any other base is treated as decimal.
+		/// </summary>
+		private bool isDigitOfBase(char ch, int numBase)
+		{
+			if (numBase == 16) {
+				return Uri.IsHexDigit(ch);
+			}
+			if (numBase == 2) {
+				return ch == '0' || ch == '1';
+			}
+			return this.isDigit(ch);
+		}
+
+		/// <summary>
+		/// A single quote separates digits only when it stands between two digits of the given
+		/// base: in base 10 the quote in "1'000" does, and the first one in "1'a'" does not.
+		/// </summary>
+		private bool isDigitSeparator(int pos, int numBase)
+		{
+			return this.getChar(pos) == '\'' && this.isDigitOfBase(this.getChar(pos - 1), numBase) && this.isDigitOfBase(this.getChar(pos + 1), numBase);
+		}
+
+		/// <summary>
+		/// Counts the digits from pos on together with the separators between them; in base 16
+		/// "FF'FF" gives 5.
+		/// </summary>
+		private int digitRunLength(int pos, int numBase)
+		{
+			int length = 0;
+			// getChar returns '\0' past the end, which is no digit, so the scan stops there.
+			while (this.isDigitOfBase(this.getChar(pos + length), numBase) || this.isDigitSeparator(pos + length, numBase)) {
+				length++;
+			}
+			return length;
 		}
 
 		private bool isDigit(char ch)
@@ -355,6 +397,50 @@
 			return ch >= '0' && ch < '8';
 		}
 
+		/// <summary>
+		/// Scans a binary literal such as "0b1010'0101u". "0b" with no binary digit behind it is
+		/// not claimed here.
+		/// </summary>
+		private Token tryBinNumber()
+		{
+			char ch = this.getChar(this.m_pos);
+			char ch2 = this.getChar(this.m_pos + 1);
+			if (ch != '0' || (ch2 != 'b' && ch2 != 'B')) {
+				return null;
+			}
+			int length = this.digitRunLength(this.m_pos + 2, 2);
+			if (length == 0) {
+				return null;
+			}
+			int end = this.m_pos + 2 + length;
+			end += this.intSuffixLength(end);
+			return this.buildNewToken(TokenType.NUMBER, this.m_pos, end);
+		}
+
+		/// <summary>
+		/// Measures the part of a hexadecimal floating literal after its integer digits: an
+		/// optional fraction and a p/P exponent with an optional sign. ".8p-3" gives 5, and
+		/// anything without a complete exponent gives 0.
+		/// </summary>
+		private int hexFloatTailLength(int pos)
+		{
+			int length = 0;
+			if (this.getChar(pos) == '.') {
+				length = 1 + this.digitRunLength(pos + 1, 16);
+			}
+			char ch = this.getChar(pos + length);
+			if (ch != 'p' && ch != 'P') {
+				return 0;
+			}
+			length++;
+			ch = this.getChar(pos + length);
+			if (ch == '+' || ch == '-') {
+				length++;
+			}
+			int exponentLength = this.digitRunLength(pos + length, 10);
+			return (exponentLength == 0) ? 0 : length + exponentLength;
+		}
+
 		private Token tryHexNumber()
 		{
 			char ch = this.getChar(this.m_pos);
@@ -364,19 +450,19 @@
 			if (ch != '0' || (c != 'x' && c != 'X')) {
 				return null;
 			}
-			int length = 0;
-			// getChar returns '\0' past the end, which is not a hex digit, so the scan stops at
-			// the end of the source. "0x" with no digits still becomes a two-character NUMBER.
-			while (true) {
-				ch = this.getChar(this.m_pos + 2 + length);
-				if (!Uri.IsHexDigit(ch)) {
-					break;
-				}
-				length++;
-			}
-			int suffixLength = this.intSuffixLength(this.m_pos + 2 + length);
-			length += suffixLength;
-			return this.buildNewToken(TokenType.NUMBER, this.m_pos, this.m_pos + 2 + length);
+			// "0x" with no digits still becomes a two-character NUMBER.
+			int end = this.m_pos + 2;
+			end += this.digitRunLength(end, 16);
+			// Only a p/P exponent makes the literal a floating one, which then takes a floating
+			// suffix instead of an integer one.
+			int tailLength = this.hexFloatTailLength(end);
+			if (tailLength > 0) {
+				end += tailLength;
+				end += this.floatingSuffixLength(end);
+			} else {
+				end += this.intSuffixLength(end);
+			}
+			return this.buildNewToken(TokenType.NUMBER, this.m_pos, end);
 		}
 
 		private Token tryWhiteSpace()
